The goods-out dialog stays open after each successful add so that several issues can be entered in a row, but it keeps no trace of what has been entered. Once the "Saved." message is dismissed, a user working through a pile of slips cannot tell how many are done or check the sum against the paper. Show a running tally in the window title after each saved add: number of entries, total quantity and total payment since the dialog opened. Users whose money fields are masked must not see the payment total. Until the first add is saved, the title stays as it is.

The add path is built for serial entry. After the commit it refreshes the other forms, shows "Saved." and then, as the comment there says, leaves the dialog open with only the per-entry fields cleared so several issues can be entered in a row. Nothing in that sequence records that an entry has gone through. The message is the only feedback, and it reads the same for the first entry and the twentieth.

That matters most when someone is interrupted. With a stack of slips and a cleared form, the question is whether the last slip was saved or still has to be typed, and the dialog cannot answer it. A wrong guess either skips an issue or books it twice, and both put the stock figure off. A count plus a quantity total lets the user compare against the paper without leaving the dialog.

I want the tally somewhere permanently in view that costs no layout work. The window title fits: it needs no new control, it does not compete with the stock label or the help label, and it is still there after the message box closes. Putting the totals into the "Saved." message is the obvious alternative, but that text vanishes on the next key press, which is exactly the present weakness. A new label would mean finding room on a form that is already crowded with fields.

The counting belongs directly after the commit in Add. Before that point the entry can still be rolled back; the failure branch just above returns false after "Save failed.", so a failed save never reaches the tally. I place it ahead of RefreshAllForm and not after it, because the row is already stored by then and the count should hold even if refreshing some other open form goes wrong. It also means the new title is already set behind the "Saved." message.

The figures come from the GoodsOutInfo that has just been saved, not from the controls. The controls are about to be cleared, and the refresh might touch other state. The info object holds the quantity and payment that were passed to the save. I run both through Convert.ToDecimal so the sums are kept in decimal whatever numeric type the properties have, and small fractions do not build up binary rounding noise over a long session.

Payment needs care. In Load, a user lacking the rights gets calcPay and calcProfit made read-only with '*' as the password character. A payment total in the title would undo that, and after the first entry it would equal that entry's payment exactly. So the same block sets m_bTallyHidePay, and the tally text leaves the payment part out altogether when it is set. Quantity is not one of the fields masked in those lines, so it stays in for everyone.

I considered testing calcPay.Properties.PasswordChar when building the text instead of keeping a flag. It would work, but it ties a permission decision to how an editor happens to be drawn, and a later change of mask character would silently reveal the total. A flag set inside the masking block follows the permission itself. Calling the permission check again would be a second copy of the condition to keep in step.

The base title has to be remembered, since appending to Text after every save would grow into a string holding every earlier tally. Load stores Text in m_strTallyTitle once InitInput has run, and each save rebuilds the title from that stored value. The title probably comes from the designer or the base dialog and is settled by then; whether the base class changes it later still has to be checked, because the next save would overwrite such a change.

Take a user with full rights and a dialog titled "Goods out" who saves an entry with quantity 2 and payment 30, then one with quantity 1.5 and payment 20. Today the title reads "Goods out" throughout. With the tally it becomes "Goods out - 1 entry saved, quantity 2, payment 30" after the first save and "Goods out - 2 entries saved, quantity 3.5, payment 50" after the second. For a user with masked fields the second title is "Goods out - 2 entries saved, quantity 3.5".

The format "0.####" drops trailing zeros, so a quantity stored as 2.00 shows as 2, while up to four decimals survive for goods issued by weight or length. Zero still shows as 0, so an entry without any payment gives "payment 0" and not an empty gap. The singular form for one entry is a small thing, but the title is on screen constantly and "1 entries" would grate.

The totals are instance fields starting at zero, so each newly opened dialog begins its own tally and nothing is stored between sessions. Saving an edited record does not count, because the dialog closes after that and a title would serve nobody. The main window opens this dialog through Show and Show2, and both keep their signatures, so those callers compile and behave as before. An existing test drives the dialog from the main window; I should check that nothing there looks the dialog up by its exact title after a save.

A test should pin down four things: the title is untouched before the first save, two saves in a row give the summed figures with the original title appearing only once, a failed save leaves the title alone, and a user without the cost or profit right never sees a payment part. The last deserves its own case with a non-zero payment, since that is where a mistake would show someone a figure the form deliberately hides.

@@ -5,7 +5,8 @@
  * by permission and copies an edited record into the controls. Add and Edit save inside one
  * transaction, creating a supplier from typed text when no supplier ID is set. The autoGetSupplier
  * flag is cleared around every LoadGoods call so the goods lookup change handler does not run
- * again while controls are being filled.
+ * again while controls are being filled. Every successful add is counted, and the running totals
+ * since the dialog was opened are shown in the window title.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,27 @@
         /// </summary>
         bool autoGetSupplier = false;
         string preSupplierStr = "";
+        /// <summary>
+        /// Window title without the tally, stored by Load; every new tally is appended to this
+        /// text and not to the title currently shown.
+        /// </summary>
+        string m_strTallyTitle = "";
+        /// <summary>
+        /// Number of entries added since the dialog was opened.
+        /// </summary>
+        int m_nTallyCount = 0;
+        /// <summary>
+        /// Sum of the quantities of those entries.
+        /// </summary>
+        decimal m_dTallyQuantity = 0m;
+        /// <summary>
+        /// Sum of the payments of those entries; shown only while m_bTallyHidePay is false.
+        /// </summary>
+        decimal m_dTallyPay = 0m;
+        /// <summary>
+        /// Set by Load when the money fields are masked for the current user.
+        /// </summary>
+        bool m_bTallyHidePay = false;
         #endregion
 
         #region 控件
@@ -139,6 +161,9 @@
                 return false;
             }
             DataMgr.Instance.Commit();
+            // Counted only once the entry is committed, so a failed save never shows up in the
+            // tally.
+            AddToTally(info);
             Main.Instance.RefreshAllForm();
             ZalneNex.PublicFunc.MsgSuccess("Saved.");
             // After a successful add the dialog stays open and only the per-entry fields are
@@ -217,6 +242,8 @@
                 calcPay.Properties.PasswordChar = '*';
                 calcProfit.Properties.ReadOnly = true;
                 calcProfit.Properties.PasswordChar = '*';
+                // The payment total in the title would give away what calcPay masks.
+                m_bTallyHidePay = true;
             }
             // Stays -1 in add mode, so InitSupplierInfo is called without a stored supplier to
             // select.
@@ -255,6 +282,8 @@
             }
             ThisPublic.InitSupplierInfo(cbSupplier, supplierID);
             InitInput();
+            // Remembered before anything is saved, so the tally always starts from the plain title.
+            m_strTallyTitle = Text;
             disOkDialogClick = true;
             // The prepared goods ID is applied last, after InitInput, and with LoadGoods(true)
             // instead of the false used elsewhere.
@@ -312,6 +341,40 @@
             Exec();
         }
         /// <summary>
+        /// Counts one committed entry and shows the new totals in the window title.
+        /// </summary>
+        private void AddToTally(GoodsOutInfo info)
+        {
+            #region Tally
+            m_nTallyCount++;
+            m_dTallyQuantity += Convert.ToDecimal(info.数量);
+            m_dTallyPay += Convert.ToDecimal(info.付款);
+            Text = m_strTallyTitle + " - " + GetTallyText();
+            #endregion
+        }
+        /// <summary>
+        /// Builds the tally text, leaving the payment out when money fields are masked.
+        /// </summary>
+        private string GetTallyText()
+        {
+            string text = m_nTallyCount == 1
+                ? "1 entry saved"
+                : m_nTallyCount.ToString() + " entries saved";
+            text += ", quantity " + FormatTally(m_dTallyQuantity);
+            if (!m_bTallyHidePay)
+            {
+                text += ", payment " + FormatTally(m_dTallyPay);
+            }
+            return text;
+        }
+        /// <summary>
+        /// Up to four decimals, without trailing zeros.
+        /// </summary>
+        private static string FormatTally(decimal value)
+        {
+            return value.ToString("0.####");
+        }
+        /// <summary>
         /// 清空输入
         /// </summary>
         private void ClearInput()
